The store product button decides its label layering for every prefab. Price and title always sit exactly one depth above the button, and the content label always jumps to 200 once a product is obtained. Artists who put another sprite between button and text have no room for it. Let both depths be set per prefab, and let code change the price and title spacing with immediate effect. Today's values stay the defaults.

Label discovery should also fill whichever of the price, title and content labels is unassigned, even when the others are set, without giving one label two roles.

The button carries three labels, and the rules for layering them are literals. The Depth setter gives the price and title labels the incoming value plus 1, and UpdatePriceLabel gives the content label a depth of 200 when the product's contents are obtained. Neither number can be reached from the inspector or from code, so a prefab with different artwork has to accept them or have its labels corrected from outside after each assignment.

The "plus 1" is the tighter limit. It leaves no free depth between the button sprite and its text, so a ribbon or backing plate meant to sit between them must share a depth with one or the other. The store manager sets Depth to 100 + j for each product, which means that whatever depths a prefab was saved with for these two labels are overwritten as soon as the store is built. Only the button itself can hold a different spacing reliably.

Discovery has a related gap. Init looks through the children only when priceLabel is null, and inside that loop it fills only the price and title roles. A prefab with the price label wired and the title left empty never gets its title found, so the title's depth never follows the button. The content label is never looked for at all, although UpdatePriceLabel writes to it directly for an obtained product.

For the spacing I want a serialized offset with a default of 1, plus a property so that code can change it. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should load with 1 and look as they do now. Because a plain public field would only matter the next time someone assigned Depth, the property setter reapplies the label depths from the button's current depth. That calls for one small method shared by the Depth setter and the new property, so that the arithmetic exists once.

The content label needs a different treatment. Its 200 is an absolute depth, chosen to clear everything else, and turning it into an offset would change what every current prefab shows. I keep it absolute and make it a public field with a default of 200, in the same manner as the label fields beside it. UpdatePriceLabel reads it on each run, so a new value takes hold at the next refresh. The condition that decides whether a product counts as obtained is not touched; only the number used inside that branch becomes adjustable.

Some numbers make the difference concrete. Take the fourth product in a list, where j is 3 and Depth becomes 103. Today both labels land on 104, whatever the prefab wants. With the default offset they still land on 104. With an offset of 4 they land on 107, leaving 104 to 106 free for decoration. If code then sets the offset to 2 while the button is at 103, both labels move to 105 straight away, without a second assignment to Depth.

I considered separate offsets for price and title. The present setter treats the two identically, and nothing in it suggests that they need to be layered against each other, so a second number would be one more thing to keep in step for no clear gain. I also leave the offset unclamped. Zero or a negative value puts the labels level with or behind the sprite, which is rarely wanted but is what the person typed, and the field's comment says so.

For discovery, the outer condition has to ask whether any of the three roles is empty instead of only the price. The name rules stay: matching ignores case, price is tried before title, and the first match for a role wins. Content joins as the third word, tried last, so a label that matches price or title today keeps that role when both are open.

Widening the condition creates one trap. Suppose the prefab assigns priceLabel to a child called "Price Title" and leaves titleLabel empty. Today the loop does not run in that case. Once it does, the price branch is closed, the name also contains "title", and the same label would be handed the title role as well. Skipping any label that already fills a role prevents this. It also means that a label assigned as the title is no longer picked up as the price when its name happens to contain that word, which is the sensible reading.

A more ordinary input is a button whose children are "Label - Price", "Label - Title" and "Label - Content", with only the price wired. Under the present condition Init skips the search, so titleLabel and contentLabel both stay null. Assigning an obtained product then throws at the write to contentLabel.depth, before the price label is disabled. With the wider search both are filled, the content label goes to 200, and the price is hidden as intended.

A few limits remain on purpose. The child search keeps the same call, so labels on inactive objects are still not found. A prefab with no child named for content still has a null contentLabel, and an obtained product still fails there; that is a prefab mistake which this work makes less likely but does not hide. Discovery also depends on Init running before the product data is assigned. The base class probably arranges that on creation, but it is worth checking.

Existing callers should notice nothing while the defaults are in place. The managers assign the atlas, the product data and Depth exactly as before, and the store tests wire all three labels by hand, so the search has nothing left to replace once that is done. The comments do need attention: the file header says the labels are one above the button, and the note in UpdatePriceLabel names 200, and both would become false for a prefab that chooses other values.

Tests should pin the defaults first: Depth 10 gives both labels 11, and an obtained product puts the content label at 200. Next come an offset of 4 with Depth 103 giving 107, and a change of offset afterwards moving both labels without touching Depth. For discovery, I would cover a button with only the price wired, one with all three wired that must keep its references, and the "Price Title" child that must not end up in two roles.

@@ -2,8 +2,8 @@
  * Shows a store product as an NGUI sprite button. Assigning StoreProductData adopts the product's
  * button data, sets the normal sprite and calls UpdatePriceLabel. That method hides the price when
  * the contents are already obtained and maps the GameObject name to an ADStoreID. Depth keeps the
- * price and title labels drawn one above the button, and Init finds those labels among the
- * children when they are unassigned.
+ * price and title labels drawn above the button, by one unless the prefab sets another offset, and
+ * Init finds each unassigned price, title or content label among the children.
  */
 using UnityEngine;
 using RenreRia.GlobalCommon;
@@ -18,6 +18,19 @@
 	public UILabel priceLabel;
 	public UILabel titleLabel;
 	public UILabel contentLabel;
+
+	/// <summary>
+	/// Added to the button's depth to get the depth of the price and title labels. Zero or less no
+	/// longer keeps them above the button sprite.
+	/// </summary>
+	[SerializeField]
+	int labelDepthOffset = 1;
+
+	/// <summary>
+	/// Depth of the content label once the contents are obtained. This is an absolute depth, not an
+	/// offset, and it is read each time UpdatePriceLabel runs.
+	/// </summary>
+	public int obtainedContentDepth = 200;
 
 	[HideInInspector]
 	public TallenorStoreProductItemData mProductData;
@@ -43,10 +56,10 @@
 		Debug.Log ("RefreshUI");
 		
 		// When the contents are already owned, the price label is disabled and the content label
-		// is raised to depth 200 to draw above the rest.
+		// is raised to obtainedContentDepth to draw above the rest.
 		if(mProductData.IsContentsObtained){
 			
-			contentLabel.depth = 200;
+			contentLabel.depth = obtainedContentDepth;
 			priceLabel.enabled = false;
 			
 			Debug.Log ("TOMO:: 1 UpdatePriceLabel() " + mProductData.BundleId + " = " + priceLabel.text);
@@ -88,15 +101,7 @@
 		}
 		set {
 			base.Depth = value;
-			if (priceLabel != null) {
-				// Setting the labels to depth + 1 draws them over the button sprite, for example
-				// depth 10 gives the labels 11.
-				priceLabel.depth = value + 1;
-			}
-			
-			if (titleLabel != null) {
-				titleLabel.depth = value + 1;
-			}
+			ApplyLabelDepths(value);
 		}
 	}
 	
@@ -111,23 +116,67 @@
 	}
 
 	/// <summary>
+	/// How far above the button sprite the price and title labels are drawn. Setting it moves both
+	/// labels at once, based on the button's current depth.
+	/// </summary>
+	/// <value>The label depth offset.</value>
+	public int LabelDepthOffset {
+		get {
+			return labelDepthOffset;
+		}
+		set {
+			labelDepthOffset = value;
+			ApplyLabelDepths(Depth);
+		}
+	}
+
+	/// <summary>
+	/// Draws the price and title labels over the button sprite, for example button depth 10 with an
+	/// offset of 1 gives the labels 11.
+	/// </summary>
+	void ApplyLabelDepths(int buttonDepth)
+	{
+		if (priceLabel != null) {
+			priceLabel.depth = buttonDepth + labelDepthOffset;
+		}
+
+		if (titleLabel != null) {
+			titleLabel.depth = buttonDepth + labelDepthOffset;
+		}
+	}
+
+	/// <summary>
 	/// Init this UI Button.
 	/// </summary>
 	protected override void Init ()
 	{
 		// Find UILabel in children
 		base.Init();
-		// The search runs only when priceLabel is unassigned. Matching is case-insensitive, and a
-		// name containing both words becomes the price label. The first match for each role wins.
-		if (priceLabel == null) {
-			UILabel[] labels = GetComponentsInChildren<UILabel>();
-			foreach(UILabel label in labels) {
-				string lowerCaseName = label.name.ToLower();
-				if (priceLabel == null && lowerCaseName.Contains("price")) {
-					priceLabel = label;
-				} else if (titleLabel == null && lowerCaseName.Contains("title")) {
-					titleLabel = label;
-				}
+		if (priceLabel == null || titleLabel == null || contentLabel == null) {
+			FindMissingLabels();
+		}
+	}
+
+	/// <summary>
+	/// Fills only the unassigned labels. Matching is case-insensitive and tries price, then title,
+	/// then content. The first match for each role wins.
+	/// </summary>
+	void FindMissingLabels()
+	{
+		UILabel[] labels = GetComponentsInChildren<UILabel>();
+		foreach(UILabel label in labels) {
+			// A label that already has a role must not take a second one, whatever its name.
+			if (label == priceLabel || label == titleLabel || label == contentLabel) {
+				continue;
+			}
+
+			string lowerCaseName = label.name.ToLower();
+			if (priceLabel == null && lowerCaseName.Contains("price")) {
+				priceLabel = label;
+			} else if (titleLabel == null && lowerCaseName.Contains("title")) {
+				titleLabel = label;
+			} else if (contentLabel == null && lowerCaseName.Contains("content")) {
+				contentLabel = label;
 			}
 		}
 	}
